When a mirror includes a container that cannot be reversed, the command drops the pending changes but carries on. Containers handled afterwards can still be changed, the result is committed, and the command ends or clears the selection as if all went well. The drawing can end up half mirrored with no word to the user.

A refused mirror should be all or nothing. Nothing is committed, in normal and copy mode, with one or two points. The axis line is not shown for a refused position. The user is told, keeps the selected entities and can pick the position again.

The weakness sits where the container loop meets the commit. In both `ReverseEntities` overloads the loop over `routeEntities.Keys` calls `ReverseContainer`, and when that returns false it calls `CancelUpdateEntities()`. The comment in the two-point overload states the intent: if any container cannot be reversed, all pending updates of the call are discarded. The code does not quite keep that promise, because nothing leaves the loop after the cancel.

So the outcome depends on order. Take a one-point mirror over two containers, A and B, where A is refused and B is accepted. If A comes first, the cancel drops what is pending, then B goes through `ReverseContainer` and leaves new pending changes behind. If B comes first, its changes are dropped along with the rest when A is refused. The same selection and the same point give two different drawings, and the user has no control over which one it is.

The second half of the problem is that the caller never learns of the refusal. Both overloads are `void`, and `OnSelectChangedPoint` goes straight on to `FlushUpdateEntities()`. With A first, B's changes are committed on their own. After that the command either ends, when `ObjectStart` is true, or clears `selectEntity`, sets `entities` to null and asks for new entities. Both read as success.

The refusal signal exists in one place only. The entity-level `Reverse` methods elsewhere in the program, such as those on `Measure` and `Text`, take a `ReverseArg` and return nothing, so they cannot report a failure. `ReverseContainer` returns a bool, and that is the value I need to carry up to the commit. I therefore make both overloads return a bool: false when a container refuses, true otherwise.

On a refusal the overload has to stop at once, not merely leave the loop. Breaking out would let the remainder of the method run against entities whose changes have just been discarded, and anything it touched would become pending again. Returning immediately after the cancel is the only form in which the comment's promise holds without checking every later step.

Returning early also skips the tail of each overload, which makes the axis `rubber` visible and asks for a redraw. If I did nothing about that, an axis from an earlier mouse position could stay on screen. I put the cancel, the hiding of `rubber` and the `SetRedrawRubber()` call into one small method, `AbortReverse`, used by both overloads. A refused position then shows no axis line, which is a fair cue, since no mirror exists there.

The two commit branches in `OnSelectChangedPoint` are nearly the same text: optional copy, reverse, flush, then end or start over. The failure path has to be added to both, and writing it twice invites the two to drift apart. I move the sequence into `CommitReverse(p1, p2)`, where a null `p2` means the one-point mirror. The branches keep only the question of whether enough points have been picked and, for the two-point mirror, the setting of the base point from the first pick.

The two branches differ in one detail that I want to keep. The two-point branch calls `selectPoint.SetBasePoint()` after the flush and before the command ends or restarts, while the one-point branch does not. In the shared method that call is guarded by `p2 != null` and stays in the same position, so a successful mirror runs the same calls in the same order as today.

For a refused commit the method clears the base point, clears `selectPoint`, sets a message and returns. Clearing the point matters: a leftover pick would sit at index 0 and be read again as `p1` on the next change. If `Clear()` itself raises the selection change, which I infer is possible, the nested call finds no first point and does nothing beyond cancelling again, so I see no harm there.

What must not happen on that path is just as important. `FlushUpdateEntities()` is not called, `CommandEnd()` is not called, and neither `selectEntity` nor `entities` is touched. The working set therefore stays in place and the active picker remains the point picker. The message says that the selection contains elements that cannot be reversed and asks for the reference position again. It holds even when the command was started on a preselection, because ending there would throw away the chance to try another point.

Copy mode needs a little care. `DoCopy` runs before the reverse, and the transform is applied to `newEntities`. I expect the copies to be pending updates like any other, so that the cancel removes them too; that should be confirmed with a real container. `Message.Stock.Flush()` stays tied to copy mode and runs right after the reverse whether it succeeded or not, so messages stocked during the copy are still shown when the mirror is refused.

I considered asking up front whether every container can be reversed, before any entity is changed. Nothing in these lines offers such a question; `ReverseContainer` gives its answer only by doing the work with the final matrices. Another option is to skip the refused container and commit the others, but that is the half-mirrored drawing again, only deliberate, and it contradicts the comment beside the call. Cancel and retry fits what the code already sets out to do.

With the earlier example, picking one point over A (refused) and B (accepted) now gives the same result in either order. The overload returns false at A, B is either never reached or dropped with the rest, nothing is flushed, and the user is back at picking a position with the same entities. If both containers accept, the overload returns true, the flush runs, and the command ends or returns to 反転する要素を指定します just as it does now.

A test should pin down the refused case with the refusing container first and last, with one point and with two, and with copy mode on and off: no change reaches the drawing, the selection is still there, and a second pick is accepted as a fresh first point. It should also check that a two-point retry does not start from the old base point, and that an accepted mirror still commits and finishes as before for both values of `ObjectStart`.

@@ -334,33 +334,7 @@
             {
                 if (p1 != null)
                 {
-
-                    if (copyMode)
-                    {
-                        DoCopy(entities, p1.Point, null, null);
-                        ReverseEntities(newEntities, p1);
-                        Message.Stock.Flush();
-                    }
-                    else
-                    {
-                        ReverseEntities(entities, p1);
-                    }
-                    // Commits the pending entity updates made by ReverseEntities.
-                    FlushUpdateEntities();
-
-                    //単発か継続か
-                    if (ObjectStart)
-                    {
-                        CommandEnd();
-                    }
-                    else //継続時
-                    {
-                        selectEntity.Clear();
-                        entities = null;
-                        rubber.Visible = false;
-                        OperationMessage = "反転する要素を指定します";
-                        SelectItem = selectEntity;
-                    }
+                    CommitReverse(p1, null);
                 }
             }
 			//Selectポイント1の場合 平面反転の場合
@@ -381,41 +355,89 @@
 				// then cleared for the next run.
 				if (p2 != null)
 				{
-                    if (copyMode)
-                    {
-                        DoCopy(entities, p1.Point, null, null);
-                        ReverseEntities(newEntities, p1, p2);
-                        Message.Stock.Flush();
-                    }
-                    else
-                    {
-                        ReverseEntities(entities, p1, p2);
-                    }
-                    FlushUpdateEntities();
-
-					selectPoint.SetBasePoint();
-
-					//単発か継続か
-					if (ObjectStart)
-					{
-						CommandEnd();
-					}
-					else //継続時
-					{
-                        selectEntity.Clear();
-                        entities = null;
-                        rubber.Visible = false;
-						OperationMessage = "反転する要素を指定します";
-						SelectItem = selectEntity;
-					}
-				}
-			}
+					CommitReverse(p1, p2);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 反転を確定します（p2がnullの場合は選択ポイント0のみで反転）
+		/// 反転できない要素がある場合は何も確定せず、位置の指定に戻ります
+		/// </summary>
+		private void CommitReverse(SelectedPoint p1, SelectedPoint p2)
+		{
+			// In copy mode the copies are reversed and the originals are left untouched.
+			DbEntities target = entities;
+			if (copyMode)
+			{
+				DoCopy(entities, p1.Point, null, null);
+				target = newEntities;
+			}
+
+			bool reversed;
+			if (p2 == null)
+			{
+				reversed = ReverseEntities(target, p1);
+			}
+			else
+			{
+				reversed = ReverseEntities(target, p1, p2);
+			}
+
+			if (copyMode)
+			{
+				Message.Stock.Flush();
+			}
+
+			//反転できない場合は要素の選択を残して位置の再指定
+			if (!reversed)
+			{
+				// The picks are dropped so that the next one counts as the first point again.
+				selectPoint.SetBasePoint();
+				selectPoint.Clear();
+				OperationMessage = "反転できない要素が含まれています。反転の基準となる位置を指定し直します";
+				return;
+			}
+
+			// Commits the pending entity updates made by ReverseEntities.
+			FlushUpdateEntities();
+
+			// Only the two-point mirror sets a base point.
+			if (p2 != null)
+			{
+				selectPoint.SetBasePoint();
+			}
+
+			//単発か継続か
+			if (ObjectStart)
+			{
+				CommandEnd();
+			}
+			else //継続時
+			{
+				selectEntity.Clear();
+				entities = null;
+				rubber.Visible = false;
+				OperationMessage = "反転する要素を指定します";
+				SelectItem = selectEntity;
+			}
+		}
+
+		/// <summary>
+		/// 反転を中止し、未確定の変更を破棄して基準線ラバーを消します
+		/// </summary>
+		private void AbortReverse()
+		{
+			CancelUpdateEntities();
+			rubber.Visible = false;
+			SetRedrawRubber();
 		}
 
 		/// <summary>
 		/// (選択ポイント0と選択ポイント1)  で(左右もしくは上下もしくは面)反転
 		/// </summary>
-		private void ReverseEntities(DbEntities entities, SelectedPoint p1, SelectedPoint p2)
+		/// <returns>反転できない要素があり中止した場合はfalse</returns>
+		private bool ReverseEntities(DbEntities entities, SelectedPoint p1, SelectedPoint p2)
         {
             //反転の情報
             ReverseArg arg = null;
@@ -547,9 +569,11 @@
                     foreach (var id in routeEntities.Keys) {
                         if (FindEntity(id) is Container c) {
                             // If any container cannot be reversed, all pending updates of this
-                            // call are discarded.
+                            // call are discarded and nothing further is changed, so the mirror is
+                            // never applied to only some of the containers.
                             if (!c.ReverseContainer(routeEntities[id], arg, rotateArgToPaper, rotateArgToModel)) {
-                                CancelUpdateEntities();
+                                AbortReverse();
+                                return false;
                             }
                         }
                     }
@@ -658,12 +682,14 @@
 			}
 			rubber.Visible = true;
 			SetRedrawRubber();
+			return true;
 		}
 
 		/// <summary>
 		/// (選択ポイント0)  で(左右もしくは上下)反転
 		/// </summary>
-		private void ReverseEntities(DbEntities entities, SelectedPoint p1)
+		/// <returns>反転できない要素があり中止した場合はfalse</returns>
+		private bool ReverseEntities(DbEntities entities, SelectedPoint p1)
         {
             // With one point, GetReverseArg leaves both line rotations null. Only the viewport
             // case adds paper/model rotations around the flip.
@@ -756,8 +782,11 @@
                     var routeEntities = Container.GetContainerEntities(reverseEntities);
                     foreach (var id in routeEntities.Keys) {
                         if (FindEntity(id) is Container c) {
+                            // One refused container stops the whole mirror, as in the two-point
+                            // overload.
                             if (!c.ReverseContainer(routeEntities[id], arg, rotateArgToPaper, rotateArgToModel)) {
-                                CancelUpdateEntities();
+                                AbortReverse();
+                                return false;
                             }
                         }
                     }
@@ -861,6 +890,7 @@
             }
             rubber.Visible = true;
             SetRedrawRubber();
+            return true;
 		}
 
 		/// <summary>
